The battle configuration panel takes three cost amounts through its static facade: the combat cost, the stamina cost of a battle, and the speed-up cost of a hero list entry. Today a negative amount in any of these goes straight to the panel, so a calculation that dips below zero can be presented as a price of minus something. A cost below zero has no meaning here and should reach the panel as zero in all three cases. Zero and positive amounts, the speed-up affordability flag and the handling of a null target must stay as they are.

SetCombatCost, SetBattle_Cost and SetHeroList_SpeedUpCost do the same thing with their amount: if the target is not null, they fetch UI_Config_Data and pass on the integer they were given. The comment on the first says outright that there is no range check at this level, and the one on SetBattle_Cost says the value arrives unchanged. Nothing in these methods separates a real price from a number that has slipped below zero.

That matters because all three parameters are costs, and a cost has a natural floor. A speed-up price is probably worked out from remaining time, which is the sort of figure that drops just under zero once the timer has run out. The combat cost comes from a cast: the army template controller passes (int)cost. A cast to int truncates toward zero, so a computed -0.5 already becomes 0, but -1.5 becomes -1 and goes through. The panel then most likely presents a negative price, which reads as if the player were being paid.

Concretely, SetCombatCost(panel, -1) currently ends in Data.SetCombatCost(-1), and SetHeroList_SpeedUpCost(panel, 2, -3, true) ends in Data.SetHeroList_SpeedUpCost(2, -3, true). With a floor at zero, the first ends in Data.SetCombatCost(0) and the second in Data.SetHeroList_SpeedUpCost(2, 0, true). An ordinary call such as SetBattle_Cost(panel, 10) sends 10 before and after, and an amount of 0 stays 0, so valid prices are unaffected.

I considered ignoring a call whose amount is negative, in the way a null target is ignored. That is worse: the panel would probably keep whatever amount it was last given, so an entry whose speed-up has just become free would go on showing its old price. Sending zero always replaces the earlier amount. Throwing an exception is out of proportion for a display value, and these methods have no such convention.

Correcting each calculation at its source is also possible, but it would have to be repeated wherever a cost is worked out, and the next caller could miss it. The facade is where these amounts pass on their way to the panel, so the rule fits there. I want it written once, in a small private helper built on Mathf.Max, with the three methods calling it. UnityEngine is already imported, so no new dependency is involved, and the public signatures stay as they are.

The speed-up method also carries isEnough, and I leave that alone. The caller decides affordability from its own balance, and the facade doesn't know that balance. A caller comparing a non-negative balance against a negative cost would already arrive at true, which agrees with a price of zero. Overriding the flag here would alter results for calls that pass zero today, and that goes beyond the problem. The index is likewise forwarded as it is.

One thing to check is whether any caller uses a negative cost on purpose, for instance as a signal for having no price. I think it unlikely, since there is a separate SetCostBtnVisible call that the army template controller uses with false, but a search through the callers would settle it. The comments need care too. The file header claims that all other arguments are forwarded unchanged, and the notes on the three methods say or imply the same, so each has to state the new floor or it becomes untrue.

A test should give a panel a negative amount through each of the three methods and confirm that UI_Config_Data receives zero. It should also send 0, 1 and a larger amount and confirm they arrive untouched, because an off-by-one in the floor would show up there. The smallest int is worth including, as taking a maximum handles it cleanly where negating the value would not. For the speed-up method, the test should pass isEnough as both true and false with a negative cost and confirm that the flag and index come through exactly as given. A null target should still do nothing.

@@ -2,23 +2,34 @@
  * Provides a static facade over UI_Config_Data. Every method takes the panel's root GameObject,
  * fetches its UI_Config_Data component with GetComponent on each call and forwards the other
  * arguments unchanged, so callers drive the battle configuration panel holding only the
- * GameObject. A null target is ignored: void methods do nothing, Get_ButtonFight_Position returns
- * the zero vector and the other getters return null. The component itself is not null-checked, so
- * the target must carry a UI_Config_Data. The class holds no state.
+ * GameObject. Costs are the one exception: SetCombatCost, SetBattle_Cost and
+ * SetHeroList_SpeedUpCost raise a negative amount to zero before forwarding it. A null target is
+ * ignored: void methods do nothing, Get_ButtonFight_Position returns the zero vector and the other
+ * getters return null. The component itself is not null-checked, so the target must carry a
+ * UI_Config_Data. The class holds no state.
  */
 using UnityEngine;
 
 public class UI_Config_Manager : MonoBehaviour
 {
     /// <summary>
-    /// cost is forwarded as is, with no range check at this level.
+    /// A cost below zero has no meaning on the panel, so it becomes zero; any other amount is
+    /// returned as it is.
+    /// </summary>
+    private static int ClampCost(int cost)
+    {
+        return Mathf.Max(0, cost);
+    }
+
+    /// <summary>
+    /// A negative cost is forwarded as zero; there is no upper limit at this level.
     /// </summary>
     public static void SetCombatCost(GameObject TargetObject, int cost)
     {
         if (TargetObject != null)
         {
             UI_Config_Data Data = TargetObject.GetComponent<UI_Config_Data>();
-            Data.SetCombatCost(cost);
+            Data.SetCombatCost(ClampCost(cost));
         }
     }
 
@@ -95,14 +106,15 @@
     }
 
     /// <summary>
-    /// Cost_Stamina reaches UI_Config_Data.SetBattle_Cost unchanged.
+    /// Cost_Stamina reaches UI_Config_Data.SetBattle_Cost unchanged unless it is negative, in which
+    /// case zero is forwarded.
     /// </summary>
     public static void SetBattle_Cost(GameObject TargetObject, int Cost_Stamina)
     {
         if (TargetObject != null)
         {
             UI_Config_Data Data = TargetObject.GetComponent<UI_Config_Data>();
-            Data.SetBattle_Cost(Cost_Stamina);
+            Data.SetBattle_Cost(ClampCost(Cost_Stamina));
         }
     }
 
@@ -322,14 +334,15 @@
     }
 
     /// <summary>
-    /// cost and isEnough are forwarded together for the same index.
+    /// cost and isEnough are forwarded together for the same index. A negative cost is forwarded as
+    /// zero, while isEnough always stays as the caller decided it.
     /// </summary>
     public static void SetHeroList_SpeedUpCost(GameObject TargetObject, int index, int cost, bool isEnough)
     {
         if (TargetObject != null)
         {
             UI_Config_Data Data = TargetObject.GetComponent<UI_Config_Data>();
-            Data.SetHeroList_SpeedUpCost(index, cost, isEnough);
+            Data.SetHeroList_SpeedUpCost(index, ClampCost(cost), isEnough);
         }
     }
 
